The quick-search settings are only half persistent. The highlight duration and colour are read from the add-in's configuration file, but saving writes back only the enable flag. It also skips that flag when its key is missing from the file, so turning highlighting on or off is silently lost on the next start. Saving should persist all three settings, adding any key the file does not yet have. It should not rewrite a value the file already holds in another spelling, such as a colour name or lower-case "true", so hand-edited files stay readable.

Today the constructor opens the configuration that belongs to the executing assembly's location. It then reads three keys, each in its own try block. "Enable_Command_Highlight" goes through bool.TryParse, "Command_Highlight_TimeSpan_Seconds" through int.TryParse, and "Command_Highlight_Brush" through the ColorConverter's ConvertFromInvariantString. Any failure leaves the default of true, 4 or Colors.Blue. Save is much narrower. It looks up only the enable key, and only if that element is non-null does it assign Enable_Command_Highlight.ToString(). It then calls _config.Save with ConfigurationSaveMode.Modified inside a catch-all.

This leaves two gaps. The duration and colour have public setters, but anything assigned to them is dropped at Save. And because the enable value is only assigned when the element already exists, a configuration file without that key never records the user's choice. The add-in probably flips Enable_Command_Highlight from its own toggle and calls Settings.Default.Save() right after. Against a file that lacks the key, that call does nothing useful. The highlight window reads the duration and colour through Settings.Default, so persisting them means a value set in code survives a restart just as a hand-edited one does.

I want one small routine that both the enable flag and the other two settings go through. It takes a key, the text to write, and a predicate that says whether the stored text already means the current value. If the collection has no element for the key, it calls Add(key, value). Otherwise it replaces the element's Value only when the predicate says the stored text does not match. I use Add only on the missing branch. On an existing key, KeyValueConfigurationCollection.Add appends to the value with a comma rather than replacing it, and the read path would then fail to parse the result.

The predicate is there because comparing strings would be too eager. The read path is lenient. bool.TryParse takes "true" as readily as "True", and the colour converter takes names like "Red" as well as hex. If I compared against the freshly formatted text, every Save would turn "true" into "True" and "Red" into "#FFFF0000", even when nothing changed. Modified mode would then dutifully write those rewrites out. Comparing parsed values keeps a hand-edited file as the user wrote it until the value really changes.

For the flag, the predicate is bool.TryParse plus equality with Enable_Command_Highlight. For the duration, it is int.TryParse plus equality with Command_Highlight_TimeSpan_Seconds. Writing uses plain ToString(), which matches the current-culture int.TryParse on the read side. For the colour, a separate method converts the stored text with ConvertFromInvariantString inside a try. It returns true only when the result is a Color equal to Command_Highlight_Color. An exception or a non-Color result counts as a mismatch, so an unparsable stored value is overwritten with a valid one. The written text comes from ConvertToInvariantString on the current colour. That produces the "#AARRGGBB" form, which the constructor already accepts.

The three key strings are now needed in two places, the constructor and Save. So I lift them into private constants and point the three reads at them. The literal text stays exactly as it is: "Enable_Command_Highlight", "Command_Highlight_TimeSpan_Seconds" and "Command_Highlight_Brush". Existing configuration files keep working, and nothing about the stored format changes. The routine takes a Func, so the file needs a using for System.

One alternative the code suggests is to keep the existing pattern of looking up the element and assigning its Value, and repeat it three times in Save. That would still skip missing keys, which is half of what is wrong. It would also reformat values on every save. Another alternative is to remember the raw strings the constructor read and compare against those. But that ties Save to whatever happened at load time and needs extra fields. Parsing the stored text at save time is self-contained.

Take a file where the enable key holds "true", there is no duration key, and the brush key holds "Red". The instance then loads true, 4 and red. Suppose the user turns highlighting off and Save runs. Under the present lines, the enable element is set to "False" and the colour and duration are not touched. Under the new lines, "true" parses to true, which differs from false, so the element becomes "False". The missing duration key is added as "4". "Red" converts to the same Color as the current one, so the brush key stays "Red".

A second case is a file that has only the brush key. Today, toggling the flag and saving writes nothing for it, and the next start loads true again. With the change, Save adds the enable key with the toggled value, and the next start loads it back.

Save still fails quietly in the same cases. When the constructor could not open the configuration, _config is null and the first WriteSetting throws inside the existing try. When the folder is not writable, _config.Save throws and is swallowed. Either way the file keeps its old contents. If one WriteSetting throws partway, the later ones and the file save are skipped, so nothing reaches disk from that call. That matches today's all-or-nothing behaviour. The null-configuration note on _config still describes this correctly, so it stays.

There are visible differences worth stating. Saving can now add keys to the configuration file. When the file does not exist yet, OpenExeConfiguration probably returns an empty configuration, and saving then probably creates the file beside the add-in assembly. A caller that assigns Command_Highlight_TimeSpan_Seconds or Command_Highlight_Color and then saves now sees those values survive a restart. The caller that changes only the enable flag keeps working without changes. The header comment and the summary on Save both say only the flag is written, so both need rewording to describe what happens now.

A test should cover several cases. It should save against a configuration missing all three keys and check that each key is added with the current value. It should save against "true", "4" and "Red" when the instance holds true, 4 and red, and confirm the text stays byte for byte. It should change each property in turn and confirm only the matching key changes. It should store garbage such as "notacolour" in the brush key and check that Save replaces it with the hex form of the current colour. And after a round trip through a fresh instance, the three properties should come back with the values that were saved.

@@ -2,9 +2,10 @@
  * Loads quick-search highlight settings from the add-in assembly's own configuration file into a
  * lazily created shared instance, with defaults of enabled, four seconds and blue. Each setting is
  * read in its own try block, so a missing key, an unparsable value or a failed configuration load
- * leaves that setting at its default. Save writes back only the enable flag, and only when its key
- * already exists in the file.
+ * leaves that setting at its default. Save writes all three settings back, adding any key the file
+ * lacks and leaving alone a key whose stored text already means the current value.
  */
+using System;
 using System.Configuration;
 using System.Reflection;
 using System.Windows.Media;
@@ -18,6 +19,13 @@
         /// Created on the first read of Default and reused after that.
         /// </summary>
         private static Settings _default;
+
+        /// <summary>
+        /// Key names shared by loading and saving; they match the keys existing files already use.
+        /// </summary>
+        private const string EnableCommandHighlightKey = "Enable_Command_Highlight";
+        private const string CommandHighlightTimeSpanKey = "Command_Highlight_TimeSpan_Seconds";
+        private const string CommandHighlightBrushKey = "Command_Highlight_Brush";
 
         /// <summary>
         /// Stays null if opening the configuration throws. The later reads then throw inside their
@@ -36,7 +44,7 @@
 
                 _config = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
 
-                KeyValueConfigurationElement enableCommandHighlight = _config.AppSettings.Settings["Enable_Command_Highlight"];
+                KeyValueConfigurationElement enableCommandHighlight = _config.AppSettings.Settings[EnableCommandHighlightKey];
                 // ReSharper disable once RedundantAssignment
                 if (enableCommandHighlight != null && bool.TryParse(enableCommandHighlight.Value, out bool enableHighlight))
                 {
@@ -50,7 +58,7 @@
 
             try
             {
-                KeyValueConfigurationElement commandHighlightTime = _config.AppSettings.Settings["Command_Highlight_TimeSpan_Seconds"];
+                KeyValueConfigurationElement commandHighlightTime = _config.AppSettings.Settings[CommandHighlightTimeSpanKey];
                 // ReSharper disable once RedundantAssignment
                 if (commandHighlightTime != null && int.TryParse(commandHighlightTime.Value, out int timeSpan))
                 {
@@ -64,7 +72,7 @@
 
             try
             {
-                KeyValueConfigurationElement commandHighlightBrush = _config.AppSettings.Settings["Command_Highlight_Brush"];
+                KeyValueConfigurationElement commandHighlightBrush = _config.AppSettings.Settings[CommandHighlightBrushKey];
                 if (commandHighlightBrush != null)
                 {
                     // Accepts colour names such as "Red" or hex such as "#FF0000FF"; an invalid
@@ -92,20 +100,24 @@
         public Color Command_Highlight_Color { get; set; }
 
         /// <summary>
-        /// Only Enable_Command_Highlight is written back; changed time span or colour values are
-        /// not saved.
+        /// Writes all three settings back. A missing key is added; a key whose stored text already
+        /// parses to the current value is left as written, so "Red" or "true" are not reformatted.
+        /// Any failure, including a configuration that could not be opened, is ignored and leaves
+        /// the file as it was.
         /// </summary>
         public void Save()
         {
             //Save Items back that might have been edited
             try
             {
-                KeyValueConfigurationElement enableCommandHighlight = _config.AppSettings.Settings["Enable_Command_Highlight"];
-                if (enableCommandHighlight != null)
-                {
-                    enableCommandHighlight.Value = Enable_Command_Highlight.ToString();
-                }
+                WriteSetting(EnableCommandHighlightKey, Enable_Command_Highlight.ToString(),
+                    stored => bool.TryParse(stored, out bool enabled) && enabled == Enable_Command_Highlight);
 
+                WriteSetting(CommandHighlightTimeSpanKey, Command_Highlight_TimeSpan_Seconds.ToString(),
+                    stored => int.TryParse(stored, out int seconds) && seconds == Command_Highlight_TimeSpan_Seconds);
+
+                WriteSetting(CommandHighlightBrushKey, _colorConverter.ConvertToInvariantString(Command_Highlight_Color),
+                    StoredColorMatches);
 
                 // Modified mode writes only the properties that changed.
                 _config.Save(ConfigurationSaveMode.Modified);
@@ -115,6 +127,42 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Adds the key when the file lacks it, otherwise replaces its text unless the stored
+        /// text already holds the current value.
+        /// </summary>
+        private void WriteSetting(string key, string value, Func<string, bool> storedMatches)
+        {
+            KeyValueConfigurationCollection settings = _config.AppSettings.Settings;
+            KeyValueConfigurationElement element = settings[key];
+            if (element == null)
+            {
+                // Add on an existing key would append to its value, so it is used only here.
+                settings.Add(key, value);
+            }
+            else if (!storedMatches(element.Value))
+            {
+                element.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored text converts to the current colour; names and hex are accepted
+        /// as when loading, and unparsable text counts as a mismatch.
+        /// </summary>
+        private bool StoredColorMatches(string stored)
+        {
+            try
+            {
+                var converted = _colorConverter.ConvertFromInvariantString(stored);
+                return converted is Color color && color == Command_Highlight_Color;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
 }
